A fade down to zero volume leaves the audio source playing silently, so a looping or long clip keeps running unheard. Callers should be able to ask a fade to stop the source once it ends in silence. Existing fade calls must behave as they do now.

Today every `Fade` overload ends up in `ChangeVolume`. It steps the volume along the curve, then sets the final value exactly, and mutes the source again only if it was muted before and ends at zero. Nothing stops playback. A fade-out such as `Fade(cardGetEffect, SfxVolume, 0.0f, 0.5f)` therefore leaves `isPlaying` true with volume 0. A looping source keeps running forever, and a later `SetClip` or `IsPlaying` check sees a source that is still playing. The caller cannot stop it at the right moment without timing the fade itself.

I want an optional `stopWhenSilent` flag, defaulting to false, on all four `Fade` overloads, passed through to `ChangeVolume`. It belongs inside the coroutine because only the coroutine knows when the fade has actually ended. A caller-side delay would drift from `Time.time`-based stepping. I check the condition the same way the mute restore already does, with `Mathf.Approximately(source.volume, 0)` on the clamped final value. That test moves into a local so both branches share it. Putting the flag last with a default keeps every current call compiling with the same behaviour, including `SoftUnMute`'s `Fade(audioSource, curve)`.

Some edge cases. A fade that ends above zero never stops the source, even with the flag set. A muted source that fades to zero is still muted again, and with the flag it is also stopped. The stop happens after the mute restore, so that ordering is kept. Only the end volume matters, so a curve that dips to zero in the middle and rises again is not stopped. A test should cover two things: a fade to 0 with the flag leaves `isPlaying` false, and a fade to a non-zero value or without the flag leaves it true.

Two examples. Fading from 0.8 to 0 over 0.5 seconds currently ends at volume 0 with the clip still playing. With the flag set, it ends at volume 0 and the source is stopped. Fading from 1 to 0.3 with the flag ends at volume 0.3 and keeps playing, exactly as now.

@@ -379,40 +379,41 @@
     /// <param name="fromVolume"></param>
     /// <param name="toVolume"></param>
     /// <param name="duration"></param>
-    public static void Fade(GameObject audioSourceObject, float fromVolume, float toVolume, float duration)
+    /// <param name="stopWhenSilent">stops the source when the fade ends at zero volume</param>
+    public static void Fade(GameObject audioSourceObject, float fromVolume, float toVolume, float duration, bool stopWhenSilent = false)
     {
         if (audioSourceObject == null)
             return;
 
         AudioSource audioSource = audioSourceObject.GetComponent<AudioSource>();
-        Fade(audioSource, fromVolume, toVolume, duration);
-    }
-    public static void Fade(GameObject audioSourceObject, AnimationCurve curve)
+        Fade(audioSource, fromVolume, toVolume, duration, stopWhenSilent);
+    }
+    public static void Fade(GameObject audioSourceObject, AnimationCurve curve, bool stopWhenSilent = false)
     {
         if (audioSourceObject == null)
             return;
 
         AudioSource audioSource = audioSourceObject.GetComponent<AudioSource>();
-        Fade(audioSource, curve);
-    }
-
-    public static void Fade(AudioSource audioSource, float fromVolume, float toVolume, float duration)
+        Fade(audioSource, curve, stopWhenSilent);
+    }
+
+    public static void Fade(AudioSource audioSource, float fromVolume, float toVolume, float duration, bool stopWhenSilent = false)
     {
         if (audioSource == null)
             return;
 
         // The curve's last key time is the fade length used by ChangeVolume.
         var curve = new AnimationCurve(new Keyframe(0, fromVolume), new Keyframe(duration, toVolume));
-        Fade(audioSource, curve);
-    }
-    public static void Fade(AudioSource audioSource, AnimationCurve curve)
+        Fade(audioSource, curve, stopWhenSilent);
+    }
+    public static void Fade(AudioSource audioSource, AnimationCurve curve, bool stopWhenSilent = false)
     {
         if (audioSource == null || curve == null)
             return;
         
-        CoroutineManager.StartCoroutine(ChangeVolume(audioSource, curve), true);
-    }
-    static IEnumerator ChangeVolume(AudioSource source, AnimationCurve curve)
+        CoroutineManager.StartCoroutine(ChangeVolume(audioSource, curve, stopWhenSilent), true);
+    }
+    static IEnumerator ChangeVolume(AudioSource source, AnimationCurve curve, bool stopWhenSilent)
     {
         // A muted source is unmuted so the fade is audible, and muted again only if it ends at
         // zero volume.
@@ -439,8 +440,14 @@
         // time.
         source.volume = Mathf.Clamp01(curve.Evaluate(duration));
 
-        if (Mathf.Approximately(source.volume, 0) && muted)
+        bool silent = Mathf.Approximately(source.volume, 0);
+
+        if (silent && muted)
             source.mute = true;
+
+        // Optionally stops a source that faded out, so it does not keep playing unheard.
+        if (silent && stopWhenSilent)
+            source.Stop();
     }
 
     #region beta
